The parallax layers of the dynamic background can only travel to the right, both while scrolling is enabled and while the far layer drifts idly. Entering a negative speed does not turn them around; the layer just stands still. Scenes where the view should move the other way therefore cannot use this component. Let a background be set up to scroll left, and let the idle drift be turned around separately, since it is ambient motion. Looping and the position reached when scrolling stops must suit the chosen direction. Existing backgrounds must behave exactly as today.

The component moves its layers in Update by adding a positive x step, speed times Time.deltaTime, and then calling RepositionBg. That happens for bg_2 and bg_3 while isEnableScroll is set, and for bg_3 alone at autoScrollSpeed_3 otherwise. Every one of those steps sits behind a test that the speed is greater than zero, so the only motion on offer is to the right.

The obvious thing for someone to try is a negative speed, and the present lines do something odd with it. Update skips the layer, because the speed is not above zero. EnableScroll(true), however, computes its target without any such test. With scrollSpeed_2 at -30 and bg_2 at x 100, the layer stands still while scrolling is on, yet targetPos_2 is 40, so the layer jumps there when scrolling is turned off.

One way out is to give negative speeds a meaning by relaxing the tests to "not zero". I decide against it. The comment in Update states that a speed of zero or less leaves the layer still, and some background may rely on a negative value as an off switch. Such a background would start moving without anybody having asked for it. An explicit direction that defaults to the present one keeps all stored setups as they are.

I want two settings and not one. The two scrolling layers belong to the same apparent movement of the view, so they should always turn together, and one scrollLeft covers both. The idle drift of bg_3 is a different thing: it runs when the view is at rest, which suits something like clouds, and its direction need not follow the last walk. So autoScrollLeft_3 sits beside autoScrollSpeed_3 and governs only that case. Both are public fields like the speeds, so they can be set in the inspector or from scene code.

The looping needs no new arithmetic. The comment on RepositionBg says that x 365 becomes -355 and x -1080 becomes -360, so the wrap already works from both ends of the window. A layer going right meets the upper bound and one going left meets the lower bound, and either way it comes back around -360. I only add that remark to the comment, since it now matters that both ends are used in normal running.

The stop position is the part that is easy to forget. EnableScroll(true) stores a target two seconds of travel ahead, and turning scrolling off snaps the layers to it. If only Update learned about direction, a layer at x 100 with speed 30 would slide left to about 40 over two seconds and then jump to 160. The target has to use the same sign as the movement, so I put the signed distance in one small function, GetScrollOffset, and use it for the frame step and for the target alike.

With that in place, the same layer at x 100 and speed 30 gets a target of 160 when scrollLeft is off, just as now, and 40 when it is on. For a single frame of 0.1 seconds the position goes from 100 to 103 today and with the default, and from 100 to 97 when going left. Both numbers come from the same function, so they cannot disagree about direction.

The wrap deserves an example too. Take bg_3 drifting left at autoScrollSpeed_3 of 10 from x -1079.5, with a frame of 0.1 seconds. The step takes it to -1080.5, which is past the lower bound, and one wrap step of 720 brings it to -360.5. Under the present lines the same frame can only give -1078.5. A scrolling layer that starts at -1050 with speed 30 crosses the bound halfway through two seconds and ends near -390. Its stored target is -1110, which lands on the same -390 once it is wrapped, provided the snap runs through RepositionBg, as it probably does.

Direction could also change in the middle of a scroll, because scrollLeft is a public field and scene code may flip it between walks. If Update read the field directly, the layers would turn around while the stored targets still pointed the old way, and the stop would become a visible jump. So EnableScroll(true) copies the setting into isScrollingLeft, and Update uses that copy until scrolling is next enabled. The drift has no stored target of its own, so it can read autoScrollLeft_3 directly and react at once.

Three near-identical blocks in Update would each need the sign, so I fold them into a private ScrollBg that takes the layer, the speed and the direction. It returns early when the speed is zero or less or the layer is missing, which is the same condition the blocks test now, and otherwise moves and wraps in the same order. For a negative speed with scrollLeft off, the target computation still gives exactly what it gives today, so I leave that quirk alone.

Callers are not affected by signature, since EnableScroll keeps its parameters. The battle scene passes true with an area index and later false, and both calls mean what they did. DynamicBackground_2 overrides both Update and EnableScroll, so whether it honours the new settings depends on how far it leans on the base versions. That still has to be checked before anyone sets them on such a background, but with the defaults nothing changes there.

One matter of artwork also needs checking when a background is first turned around. A leftward layer settles into the range from -360 down to -1080, while a rightward one settles into the range from -360 up to 360. The layer image has to cover the screen over that lower range. The wrap bounds lie evenly around -360, which suggests that this was intended, but each prefab should be looked at. Also, RepositionBg makes one step per call, so a target far outside the window stays outside in either direction, as its comment already warns.

A test should pin the defaults first: x 100 at speed 30 targets 160, and a frame moves the layer right. With scrollLeft on, it should check a stop at 40, a frame that moves left, and a start at -1050 that ends at -390. It should flip scrollLeft during a scroll and see that movement and stop keep the original direction. Finally, it should confirm that a speed of zero or less still leaves a layer still during Update with either setting, and that autoScrollLeft_3 affects the drift without touching the scroll.

@@ -1,6 +1,7 @@
 /*
  * Drives a layered UI background in which bg_1 is only resized and faded, while bg_2 and bg_3
- * slide right along local x and are wrapped back by a fixed step so they loop. While scrolling is
+ * slide along local x and are wrapped back by a fixed step so they loop. They move right unless
+ * scrollLeft, or autoScrollLeft_3 for the idle drift, turns them around. While scrolling is
  * enabled, Update moves both layers at their scroll speeds; otherwise it drifts only bg_3 at
  * autoScrollSpeed_3. EnableScroll(true) stores a target for each layer, and a later
  * EnableScroll(false) snaps the layers to those targets, so the two calls work as a pair.
@@ -20,7 +21,18 @@
 	public Transform bg_3;
 	public float scrollSpeed_3;
 	public float autoScrollSpeed_3;
+	/// <summary>
+	/// Makes bg_2 and bg_3 scroll left instead of right. It is read by EnableScroll(true), so a
+	/// change made while scrolling takes effect the next time scrolling is enabled.
+	/// </summary>
+	public bool scrollLeft = false;
+	/// <summary>
+	/// Makes the idle drift of bg_3 go left instead of right, independently of scrollLeft.
+	/// </summary>
+	public bool autoScrollLeft_3 = false;
 	protected bool isEnableScroll = false;
+	// Direction of the current scroll, kept so that the movement and the stored targets agree.
+	private bool isScrollingLeft = false;
 	Vector3 targetPos_2;
 	Vector3 targetPos_3;
 
@@ -28,23 +40,13 @@
 	{
 		if( isEnableScroll )
 		{
-			// A speed of zero or less leaves the layer still, and a missing layer is skipped.
-			if (scrollSpeed_2 > 0 && bg_2 != null) {
-				bg_2.localPosition += new Vector3 (scrollSpeed_2 * Time.deltaTime, 0, 0);
-				RepositionBg (bg_2);
-			}
-
-			if (scrollSpeed_3 > 0 && bg_3 != null) {
-				bg_3.localPosition += new Vector3 (scrollSpeed_3 * Time.deltaTime, 0, 0);
-				RepositionBg (bg_3);
-			}
+			ScrollBg (bg_2, scrollSpeed_2, isScrollingLeft);
+			ScrollBg (bg_3, scrollSpeed_3, isScrollingLeft);
 		}
 		else
 		{
-			if (autoScrollSpeed_3 > 0 && bg_3 != null) {
-				bg_3.localPosition += new Vector3 (autoScrollSpeed_3 * Time.deltaTime, 0, 0);
-				RepositionBg (bg_3);
-			}
+			// The drift has no stored target, so its direction may change at any time.
+			ScrollBg (bg_3, autoScrollSpeed_3, autoScrollLeft_3);
 		}
 	}
 
@@ -73,13 +75,16 @@
 
 		if (isEnableScroll) 
 		{
+			isScrollingLeft = scrollLeft;
+
 			if (bg_2 != null) {
 				// Target is two seconds of travel ahead at the current speed, so x 100 at speed 30
-				// gives 160. It is applied only when scrolling is turned off.
-				targetPos_2 = bg_2.localPosition + (new Vector3 (scrollSpeed_2 * 2, 0, 0));
+				// gives 160, or 40 when scrolling left. It is applied only when scrolling is
+				// turned off.
+				targetPos_2 = bg_2.localPosition + GetScrollOffset (scrollSpeed_2, isScrollingLeft, 2f);
 			}
 			if (bg_3 != null) {
-				targetPos_3 = bg_3.localPosition + (new Vector3 (scrollSpeed_3 * 2, 0, 0));
+				targetPos_3 = bg_3.localPosition + GetScrollOffset (scrollSpeed_3, isScrollingLeft, 2f);
 			}
 		} 
 		else 
@@ -108,6 +113,8 @@
 	/// <summary>
 	/// Wraps by one step per call, so x 365 becomes -355 and x -1080 becomes -360. A layer far
 	/// outside the window, such as x 1200, needs two calls: first to 480, then to -240.
+	/// A layer moving right wraps at the upper bound and one moving left at the lower bound, so
+	/// both directions loop.
 	/// </summary>
 	protected void RepositionBg(Transform bg)
 	{
@@ -115,6 +122,28 @@
 			bg.localPosition += BG_WIDTH;
 		else if (bg.localPosition.x >= 360)
 			bg.localPosition -= BG_WIDTH;
+	}
+
+	/// <summary>
+	/// Moves a layer by one frame of travel and wraps it. A speed of zero or less leaves the layer
+	/// still in either direction, and a missing layer is skipped.
+	/// </summary>
+	private void ScrollBg(Transform bg, float speed, bool isLeft)
+	{
+		if (speed <= 0 || bg == null)
+			return;
+
+		bg.localPosition += GetScrollOffset (speed, isLeft, Time.deltaTime);
+		RepositionBg (bg);
+	}
+
+	/// <summary>
+	/// Travel along x over the given time, so speed 30 for 2 seconds gives 60, or -60 to the left.
+	/// </summary>
+	private static Vector3 GetScrollOffset(float speed, bool isLeft, float seconds)
+	{
+		float distance = speed * seconds;
+		return new Vector3 (isLeft ? -distance : distance, 0, 0);
 	}
 
 	public void FadeIn(float p_time)
